A resource whose initialization fails partway has no way out: until initialization ends, every disposal throws, and it cannot be started again. Derived resources should be able to give up a failed initialization, leaving the resource safe to dispose and ready for another attempt.

BeginInitialize is valid only from Created, and once it succeeds any Dispose throws until EndInitialize is reached. That suits the normal path, where DataSet and DataView call both. If the work between the two calls fails, though, EndInitialize is never reached and the resource stays in Initializing. Every later Dispose then throws, including the one Session makes through resource.Dispose(), and a second BeginInitialize throws too. The finalizer probably meets the same exception, which would be worse, since nobody can catch it there.

What is missing is a transition for failure, so I add a protected AbortInitialize that moves Initializing back to Created. I could make Dispose tolerate Initializing instead, but then a disposal arriving while another thread is still building the resource would pass silently, and that case deserves its exception. Calling EndInitialize on failure is no answer either: it declares a half-built resource Initialized, so disposal would notify listeners and run Cleanup on it. Created fits because it already means there is nothing to tear down.

The consequence is that Cleanup does not run for an aborted resource, so the derived class must release whatever it acquired before the failure. I say so in the method's summary. The summary of BeginInitialize also needs correcting, because a second call no longer always throws and EndInitialize is no longer the only way to end the period in which Dispose throws. Derived classes still have to call the new method from their own failure paths; until they do, they behave as they do today.

Take a resource in Initializing whose load fails. At present Dispose throws and so does BeginInitialize. With AbortInitialize called first, the state is Created, Dispose does nothing and BeginInitialize is accepted again. Called from Initialized, AbortInitialize logs and throws an ApplicationException reading "Invalid resource state Initialized", leaving the state alone. A test should pin down those outcomes, plus an aborted resource that is initialized successfully on the second attempt.

@@ -120,8 +120,8 @@
 
     #region Protected
     /// <summary>
-    /// Valid only from Created, so a second call throws. On success, any Dispose until
-    /// EndInitialize throws.
+    /// Valid only from Created, so a second call throws unless AbortInitialize came first. On
+    /// success, any Dispose until EndInitialize or AbortInitialize throws.
     /// </summary>
     protected void BeginInitialize()
     {
@@ -167,6 +167,23 @@
         throw;
       }
     }  // EndInitialize
+    /// <summary>
+    /// Valid only after BeginInitialize. Takes a failed initialization back to Created, so that it
+    /// can be started again and Dispose does nothing. Cleanup does not run, so the caller has to
+    /// release whatever it has already acquired.
+    /// </summary>
+    protected void AbortInitialize()
+    {
+      lock (_sync)
+      {
+        if (_state != ResourceState.Initializing)
+        {
+          Log.Error(this, string.Format("Invalid resource state (state={0})", _state));
+          throw new ApplicationException(string.Format("Invalid resource state {0}", _state));
+        }
+        _state = ResourceState.Created;
+      }  // lock (_sync)
+    }  // AbortInitialize
     //
     // Hooks
     //
